Incoming messages can only be read forward until a read runs off the end, which throws an EndOfStreamException. A handler that parses a packet whose last fields may be missing, for example fields that only some server builds append, has no way to check first. It has to catch the exception or assume the layout. It also cannot step over fields it does not need without reading and discarding them. Readers should be able to ask how much of the body is left, test whether a field fits, and skip plain bytes or whole string fields. Everything that reads today must behave exactly as it does now.

Today a Message keeps its bytes in a MemoryStream and a readPos cursor. For a typed message the cursor starts at HEADER_LENGTH, and every typed getter goes through the private Get(count). Get compares readPos + count with data.Length and throws an EndOfStreamException naming the message type when the data is too short. Otherwise it copies count bytes out of GetBuffer and advances the cursor. That is the only way the cursor ever moves, and nothing outside the class can see how far it has gone.

That leaves a reader with two options when a packet may end early: catch the exception, or trust that the sender always writes every field. Handlers elsewhere in the program read counts with GetShort and then loop reading ints and bytes per entry, so they already depend on the layout being exact. An optional trailing field, a string or an int that one sender writes and another leaves out, cannot be handled cleanly today. Skipping a field means reading it into a throwaway local, and for strings that also decodes UTF-8 for nothing.

What I want is a small read-side vocabulary built on the cursor that already exists. A Remaining property gives data.Length minus readPos. CanRead(count) tells whether count more bytes are available. Skip(count) advances without copying, and SkipString() steps over one string field. CanReadString() checks that a whole string field, its int16 count and its bytes, lies ahead without moving the cursor. These are all statements about this wire format and this cursor, not general helpers.

I considered getters that return a fallback value when the data runs out. That would double every getter and hide real truncation bugs behind default values. A check-then-read pair keeps the failure explicit. I also considered a public setter for readPos. That would let callers move the cursor into the header or past the end, and Clone already covers "read again from the start". Skip only moves forward and only within the data.

The bounds check that Get performs moves into a private RequireBytes(count) with the same comparison and the same exception text, and Get calls it before copying. Skip calls it too, so skipping past the end fails the same way reading past the end does. I keep the comparison exactly as it is. A negative count still passes it and Get then fails on new byte[count] as it does now, so existing getters throw nothing new. Skip rejects a negative count itself with an ArgumentOutOfRangeException before the check, because silently moving the cursor backwards would be worse than any read error.

CanRead returns false for a negative count as well as for one that overshoots. CanReadString first needs two bytes for the count. It reads that count with BitConverter.ToInt16 straight from GetBuffer at readPos, the same way Get reads it, but without advancing. Then it requires the count to be non-negative and 2 + count bytes to be readable. The non-negative test matters. A stored count of -1 would otherwise make CanRead(1) look satisfiable even though GetString would fail on it. SkipString reads the count with GetShort and then calls Skip. A truncated body therefore throws EndOfStreamException, and a negative count throws ArgumentOutOfRangeException after the two count bytes have been consumed.

Some examples. A new Message(4106) after PutFloat(1.5f) holds 10 bytes. When it is parsed back through the byte[] constructor the cursor is at 6, so Remaining is 4, CanRead(4) is true and CanRead(8) is false. GetFloat returns 1.5 either way, and a GetInt after it still throws "message 4106 is shorter than its reader". Now take a message whose body is the string "ab", bytes 02 00 61 62 after the header. Before any read, CanReadString() is true because the count 2 plus its two bytes makes 4, exactly Remaining. SkipString() leaves Remaining at 0, and a following CanReadString() is false because CanRead(2) fails. Today the only way to learn that is a thrown GetString.

Remaining is computed as an int from data.Length, a long. Packet lengths are already written as int32 in GetBytes, so nothing bigger can come through. For a message built for sending, the cursor sits at HEADER_LENGTH and Put never moves it. Remaining therefore reports the bytes written after the header, which matches what a reader of the sent bytes would see. On a bare message the cursor starts at 0 and the same formulas hold.

No writer, no GetBytes output and no existing reader changes. The wire format stays as the summary describes it. The file comment and the class summary each gain a sentence that readers can test and skip ahead, while reading past the end still throws. The existing comment about checking against Length rather than the internal buffer moves with the check into RequireBytes, where it stays true.

A test should pin down several things. Remaining should start at the body size after the header. CanRead(0) should be true at the end and CanRead(-1) always false. Skip(n) should advance by exactly n, so that a following GetInt returns the next field. Skip past the end and SkipString on a truncated string should throw EndOfStreamException. CanReadString should be false on a body cut between the count and the bytes, and on a negative count. Finally, GetLong on a message holding long.MaxValue should behave exactly as before.

@@ -2,6 +2,8 @@
  * Builds outgoing packets by appending fields and parses incoming ones by reading forward from
  * readPos. A typed message reserves a six-byte header whose length is patched in GetBytes, so
  * fields can be added freely until sending; the read cursor starts after the header.
+ * Readers can ask how much of the body is left and skip fields they do not use, so a message that
+ * may end early or carry optional trailing fields can be read without catching exceptions.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 /// <summary>
 /// One message of the wire format: int32 total length (header included), int16 type, then the
 /// body; little-endian. A string is an int16 byte count and its UTF-8 bytes. A bare message has
-/// no header, only a body.
+/// no header, only a body. Readers can test and skip ahead of the cursor; reading past the end
+/// still throws.
 /// </summary>
 public class Message
 {
@@ -54,6 +57,18 @@
 	public short GetTypes()
 	{
 		return type;
+	}
+
+	// Bytes left between the read cursor and the end of the data.
+	public int Remaining
+	{
+		get { return (int)data.Length - readPos; }
+	}
+
+	// True if count more bytes can be read; a negative count is never readable.
+	public bool CanRead(int count)
+	{
+		return count >= 0 && readPos + count <= data.Length;
 	}
 
 	//从头读取的副本
@@ -104,7 +119,7 @@
 		data.Write(bytes, 0, bytes.Length);
 	}
 
-	private byte[] Get(int count)
+	private void RequireBytes(int count)
 	{
 		// Checks against Length, not the larger internal buffer, so reading past the body throws
 		// instead of returning stale bytes.
@@ -112,6 +127,11 @@
 		{
 			throw new EndOfStreamException("message " + type + " is shorter than its reader");
 		}
+	}
+
+	private byte[] Get(int count)
+	{
+		RequireBytes(count);
 		byte[] bytes = new byte[count];
 		Array.Copy(data.GetBuffer(), readPos, bytes, 0, count);
 		readPos += count;
@@ -144,4 +164,33 @@
 		int length = GetShort();
 		return Encoding.UTF8.GetString(Get(length));
 	}
+
+	// True if a whole string field, count and bytes, lies ahead of the cursor; the cursor does not move.
+	public bool CanReadString()
+	{
+		if (!CanRead(2))
+		{
+			return false;
+		}
+		int length = BitConverter.ToInt16(data.GetBuffer(), readPos);
+		return length >= 0 && CanRead(2 + length);
+	}
+
+	// Moves the cursor past count bytes without copying them; throws like a read if the data is shorter.
+	public void Skip(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		RequireBytes(count);
+		readPos += count;
+	}
+
+	// Skips one string field: its int16 byte count and that many bytes.
+	public void SkipString()
+	{
+		int length = GetShort();
+		Skip(length);
+	}
 }
